When several rows of the first table share an entry's Nip, the entry ends up with only the cases of whichever row comes last, and the others are silently lost. An entry should carry the distinct cases of every row matching its Nip.

The inner join on Nip yields one match per row, so an entry whose Nip occurs in several rows is visited several times. Each visit looks up the cases for that one row's IdDdoUcz and assigns a fresh array to SprawaID, overwriting the array from the visit before. Nothing accumulates, so the order of the first table decides which cases survive.

Take an entry whose Nip matches rows with IdDdoUcz 7 and then 9, where the second table links "A" to 7 and "B" to 9. Today the entry finishes with ["B"]; it should finish with ["A", "B"]. If 9 has no linked cases at all, today's result is an empty array even though "A" was found a moment earlier, and it should be ["A"].

I want each entry visited once with all its rows, so GroupJoin fits better than Join. Appending to SprawaID on each visit would be shorter, but it would mix in whatever the entry held before the call, and today a match replaces that value. Collecting the IdDdoUcz values into a set also means the second table is scanned once per matched entry instead of once per matching row, and the existing Distinct then covers a case linked to two of the rows.

GroupJoin also yields entries with an empty group, and those must be skipped or their SprawaID would be wiped; today they are never visited. An entry that matches a row but has no linked cases still gets an empty array. With a single matching row the result is unchanged, including its order, which follows the second table. A null Nip matches nothing under either operator. Tests should pin down the two-row example, a case shared by both rows appearing once, and an unmatched entry keeping its value. The comments describing the last visit winning and the scan per match have to change too.

@@ -1,8 +1,9 @@
 /*
  * Attaches case identifiers to personal-identification entries by matching NIP. GetIdSpraw loads
  * two tables through caller-supplied delegates. GetSprawaIDForDLU then joins the entries to the
- * first table on Nip. For each match it collects every distinct SprawaID that the second table
- * links to that row's IdDdoUcz, updates the entry in place and returns the same sequence.
+ * first table on Nip. For each entry with a match it collects every distinct SprawaID that the
+ * second table links to the IdDdoUcz of any matching row, updates the entry in place and returns
+ * the same sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,19 @@
         IEnumerable<PeselNipRegonIdDDoLubUcz> peselIdDDoLubUczens,
         IEnumerable<SprawaIDDdoLubUczIdPair> sprawaIdDdoLubUczens)
     {
-        // This is an inner join. An entry with no row of equal Nip is never visited and keeps its
-        // SprawaID. If several rows share its Nip, the entry is visited once per row and the last
-        // visit's array wins.
-        var joined = pairs.Join(peselIdDDoLubUczens, p => p.Nip, x => x.Nip,
-            (p, x) => new { peselNipPair = p, sprawaIdDdo = x });
+        // Each entry is visited once, together with the IdDdoUcz of every row that shares its Nip.
+        var joined = pairs.GroupJoin(peselIdDDoLubUczens, p => p.Nip, x => x.Nip,
+            (p, rows) => new { peselNipPair = p, idDdoUczs = rows.Select(x => x.IdDdoUcz).ToHashSet() });
 
-        foreach (var match in joined)
+        // An entry with no row of equal Nip is skipped and keeps its SprawaID.
+        foreach (var match in joined.Where(m => m.idDdoUczs.Count > 0))
         {
             PersonalIdentification personalIdentification = match.peselNipPair;
-            // Looks up by the matched row's IdDdoUcz, so the entry's own value need not be
+            // Looks up by the matched rows' IdDdoUcz, so the entry's own value need not be
             // filled in.
-            IEnumerable<SprawaIDDdoLubUczIdPair> sprawaIdDdoLubUczen = sprawaIdDdoLubUczens.Where(x => x.IdDdoUcz == match.sprawaIdDdo.IdDdoUcz);
+            IEnumerable<SprawaIDDdoLubUczIdPair> sprawaIdDdoLubUczen = sprawaIdDdoLubUczens.Where(x => match.idDdoUczs.Contains(x.IdDdoUcz));
 
-            // The Where above scans the whole second table for each match. Linked rows with
+            // The Where above scans the whole second table once per matched entry. Linked rows with
             // SprawaID "A", "A", "B" give ["A", "B"].
             personalIdentification.SprawaID = sprawaIdDdoLubUczen.Select(x => x.SprawaID).Distinct().ToArray();
         }
